The cases that share the runtime database fixture do not always leave it as they found it. The maintenance file case leaves its file in the shared directory. The auto-delete case stubs services and swaps app state before its cleanup is guaranteed to run, and its cleanup drops the two host services outright instead of giving back whatever was registered before. A later case can then fail or pass for reasons that have nothing to do with it. Every such change should be undone after each case, including when setup fails halfway, with all present checks kept.

The fixture comment states the rule plainly: Dir, Server and App are shared by every test in the collection, so whatever a test changes on them must be restored. Two of the cases fall short of that. The problem is in how the tests clean up and not in what they assert, so I want to repair the cleanup and leave the existing assertions alone.

The maintenance file case is the simple one. It combines _Db.Dir with the name from Maintenance.CreateMaintenanceFile and reads the result, but nothing near that line arranges for the file to be deleted. A file describing an import, a clean-up and a restore therefore stays in a directory other cases use. Whether anything picks it up later I would still have to check, but a case that starts an app on that directory should not have to care.

The auto-delete case is subtler, because it does have a finally block. The trouble is that the block only protects what happens inside the try. The two host values, the static _Instance, the app's Settings and the TypeInfosById entry are all set before the try is entered. If ExcerptsTestHost.NewTypeInfo throws, for instance, the finally never runs: _Instance still points at _Db.App, Settings is still the stub that answers most ids with null, and both host stubs stay registered for whichever case comes next.

There is a second fault in the same block. Settings and _Instance get their saved values back, but "ProcessServer" and "UserInteraction" are simply removed from the host's values. Suppose "ProcessServer" holds a server A when the case starts. Under the present lines it becomes the stub and then disappears, so the next case finds no process server at all. With the new lines the case ends with A in place. If the name is absent at the start, both versions end with it absent. The fixture probably registers neither name today, which would make this harmless for now, but the cleanup should not depend on that.

The obvious small repair is to move the setup inside the try. That is not enough by itself: the finally would then need to know how far setup got, since restoring Settings before it has been saved would write the wrong thing. It would also need separate locals for the two host values, and the maintenance case would need a try/finally of its own around its reading code. I prefer to record how to undo each change at the moment it is made, so that only changes actually begun are ever undone.

So the class keeps a stack of actions, _Restores, and in the auto-delete case pushes the undo just before the matching change. Popping gives the reverse order, which is the right one if the same thing is ever replaced twice: the oldest value goes back last. xUnit creates an instance of the class per test and disposes it afterwards, even when the test fails, so implementing IDisposable covers every exit, including an exception in the middle of setup. The fixture itself is untouched by this; only the test class gains a Dispose.

I keep the try/finally around the auto-delete run and have it call restoreShared, instead of leaving everything to Dispose. Today the state is put back before the final reads of the group and the user, and I do not want those reads to start running against stubbed settings. After the finally the stack is empty, so the later call from Dispose does nothing. Each action is popped before it runs, so if one throws in the finally, Dispose carries on with the remaining ones and does not repeat the failing one.

For the host values a small helper, replaceHostValue, notes whether the name was present and what it held, then either writes that back or removes the name. Presence has to be recorded separately from the value, because a name registered with null is not the same as a name that is missing. The type-info entry does not need this: groupType is a fresh Guid, so no earlier entry can exist under it and removing it is a complete undo.

In the maintenance case the deletion is registered right after the path is known and before the first assertion, so a failing check on the text still leaves the directory clean. The stream is opened in a using statement, so it is closed before Dispose deletes the file, which matters on Windows. If CreateMaintenanceFile itself throws, there is no path to delete, and I accept that.

As for what to pin down, the purge assertions and the empty error list stay exactly as they are. I add two checks after the finally, that _Db.App.Settings is the object saved earlier and that the static _Instance holds its saved value again. They fail right in this case if the restoring ever breaks, instead of surfacing as a puzzling failure somewhere else in the collection.

@@ -4,7 +4,9 @@
  * write the maintenance file and the backup config and check that a connection string's password
  * or catalog is absent from the text, while reading the file back still gives the strings as
  * given. The auto-delete case stubs the settings, process server and user interaction, swaps the
- * app's static _Instance, Settings and a type-info entry, and puts each back in a finally block.
+ * app's static _Instance, Settings and a type-info entry. What a case changes on the shared
+ * fixture is noted in _Restores and put back at the latest by Dispose, so also when its setup
+ * fails halfway.
  */
 extern alias runtime;
 using System;
@@ -32,13 +34,18 @@
 {
     /// <summary>Cases of the program's start-argument parsing, its database maintenance file and its auto-delete run.</summary>
     [Collection("RuntimeDatabase")]
-    public class StartAndMaintenanceTests
+    public class StartAndMaintenanceTests : IDisposable
     {
         /// <summary>
         /// Fixture of the "RuntimeDatabase" collection; its Dir, Server and App are shared by every
         /// test in the collection, so whatever a test changes on them must be restored.
         /// </summary>
         private readonly RuntimeDatabase _Db;
+
+        /// <summary>
+        /// Undoes what the running test changed on shared state; each action is pushed just before its change.
+        /// </summary>
+        private readonly Stack<Action> _Restores = new Stack<Action>();
 
         public StartAndMaintenanceTests(RuntimeDatabase db)
         {
@@ -72,6 +79,8 @@
             // The returned name is combined with _Db.Dir; if CreateMaintenanceFile returned an
             // absolute path, Path.Combine would use it as it is.
             var file = Path.Combine(_Db.Dir, Maintenance.CreateMaintenanceFile(maintenance));
+            // The directory is shared, so the file must not outlive this test.
+            _Restores.Push(() => File.Delete(file));
             Assert.DoesNotContain("geheim", File.ReadAllText(file));
             using (var stream = File.OpenRead(file))
             {
@@ -119,21 +128,25 @@
             var processes = new TestHost(typeof(IProcessServer));
             // CreateProcess returns this one process stub, whatever arguments it is given.
             processes.Values["CreateProcess"] = process.Get<IProcess>();
-            _Db.Server.Host.Values["ProcessServer"] = processes.Get<IProcessServer>();
+            replaceHostValue("ProcessServer", processes.Get<IProcessServer>());
             var errors = new List<object>();
             var interaction = new TestHost(typeof(IUserInteraction));
             // Error boxes are collected instead of shown; the list must be empty at the end.
             interaction.Values["ShowErrorBox"] = (Func<object[], object>)(a => { errors.Add(a[0]); return null; });
-            _Db.Server.Host.Values["UserInteraction"] = interaction.Get<IUserInteraction>();
+            replaceHostValue("UserInteraction", interaction.Get<IUserInteraction>());
             // The static _Instance is saved and then pointed at _Db.App, so that code reading it
-            // sees the stubbed settings and the extra type info; the finally block puts back the
+            // sees the stubbed settings and the extra type info; restoreShared puts back the
             // saved value.
             var instance = typeof(DrariLixApp).GetField("_Instance", BindingFlags.Static | BindingFlags.NonPublic);
             var app = instance.GetValue(null);
+            _Restores.Push(() => instance.SetValue(null, app));
             instance.SetValue(null, _Db.App);
             var oldSettings = _Db.App.Settings;
+            _Restores.Push(() => _Db.App.Settings = oldSettings);
             _Db.App.Settings = settings.Get<ISettings>();
-            // Lets the configured Guid resolve to UserGroup.
+            // Lets the configured Guid resolve to UserGroup. The Guid is new, so removing the
+            // entry is all it takes to undo this.
+            _Restores.Push(() => _Db.App.TypeInfosById.Remove(groupType));
             _Db.App.TypeInfosById[groupType] = ExcerptsTestHost.NewTypeInfo(groupType, "Gruppen", typeof(UserGroup));
             try
             {
@@ -144,12 +157,11 @@
             }
             finally
             {
-                _Db.App.TypeInfosById.Remove(groupType);
-                _Db.App.Settings = oldSettings;
-                instance.SetValue(null, app);
-                _Db.Server.Host.Values.Remove("ProcessServer");
-                _Db.Server.Host.Values.Remove("UserInteraction");
-            }
+                // Not left to Dispose, because the reads below must not see the stubs.
+                restoreShared();
+            }
+            Assert.Same(oldSettings, _Db.App.Settings);
+            Assert.Same(app, instance.GetValue(null));
 
             Assert.Empty(errors);
             // CachingOption.Disabled makes the read skip the cache, so the purge is seen.
@@ -157,6 +169,40 @@
             // The user is as old and as deleted as the group but is still found, because its type
             // is not configured.
             Assert.NotNull(op.GetObject<User>(user.Id, CachingOption.Disabled));
+        }
+
+        public void Dispose()
+        {
+            restoreShared();
+        }
+
+        /// <summary>
+        /// Undoes the noted changes, the latest first. Each action is taken off before it runs, so
+        /// a second call goes on with the rest after one has thrown.
+        /// </summary>
+        private void restoreShared()
+        {
+            while (_Restores.Count > 0)
+                _Restores.Pop()();
+        }
+
+        /// <summary>
+        /// Sets a value of the shared server's host until restoreShared, which gives back the
+        /// earlier value, or removes the name if there was none.
+        /// </summary>
+        private void replaceHostValue(string name, object value)
+        {
+            var values = _Db.Server.Host.Values;
+            var existed = values.ContainsKey(name);
+            var old = existed ? values[name] : null;
+            _Restores.Push(() =>
+            {
+                if (existed)
+                    values[name] = old;
+                else
+                    values.Remove(name);
+            });
+            values[name] = value;
         }
 
         /// <summary>
